The string extensions can hash text with MD5 and the SHA family, but only without a key. There is no way to produce or check a keyed hash (HMAC) of a string from a shared secret. Callers who need to sign a value, such as a token or a query parameter, have to write their own code and pick their own text format.

Please add keyed counterparts for MD5, SHA1, SHA256, SHA384 and SHA512. Each should produce a hash and verify one. The output should use the same formatted Base64 text the ciphers already produce. Verifying should return false for a wrong key, altered text or malformed hash text. A missing key should be treated as a programming error.

Today the hash region offers a To/Verify pair for each of MD5, SHA1, SHA256, SHA384 and SHA512. Every method is a one-liner that passes a HashAlgorithm member and the text to DefaultHashAlgorithmService.Instance. The service's EncryptString and VerfyEncryptString take only the algorithm and the strings, so no key can be passed in. Anyone who wants a hash that only a holder of a secret can produce, which is what HMAC is for, gets nothing from this class. Across the whole class, only the ciphers use a key, and that is the default one hidden inside AlgorithmHelper.

I want five new pairs: ToHmacMd5String and VerifyHmacMd5String, then the same for Sha1, Sha256, Sha384 and Sha512. Each pair goes directly after the unkeyed pair for the same algorithm, so the region reads algorithm by algorithm. This follows how the file is already laid out. Every algorithm gets its own named extension methods rather than one method that takes an enum. The public methods stay one-liners that hand a factory to shared private helpers. This copies the way ToAesString, ToDesString and ToTripleDesString all pass a codec delegate to ToCodecString.

I am not routing this through DefaultHashAlgorithmService. Its two methods have no key parameter, and adding one would change a shared service that other code probably depends on, just to serve this class. The framework already has HMACMD5, HMACSHA1, HMACSHA256, HMACSHA384 and HMACSHA512. Each takes the key bytes in its constructor and derives from HMAC. So each public method passes a lambda such as k => new System.Security.Cryptography.HMACSHA256(k), and the helpers work against Func<byte[], System.Security.Cryptography.HMAC>.

I write those type names fully qualified on purpose and add no using directive. The file uses an unqualified HashAlgorithm, which is the Elnotra enum, and System.Security.Cryptography has a class with that same name. If the enum lives in Elnotra.Security, the namespace member wins and an import would be harmless. If it comes from Elnotra.Extensions, a second imported HashAlgorithm would make every existing hash method ambiguous. Full qualification avoids that risk and leaves every existing line untouched.

For encoding, ComputeHmac turns both the key and the text into bytes with ElnotraSettings.AppEncoding, the same encoding ToBase64String and FromBase64String use. A given string therefore means the same bytes everywhere in this class. The hash bytes then go through Convert.ToBase64String and AlgorithmHelper.ForwardFormatChars. This is exactly the output shape of ToCodecString: formatted Base64 with no prefix. I deliberately leave off the "!!" prefix. VerifyBase64String only checks for that prefix, so it would report an HMAC as Base64 text, and FromBase64String would then try to decode it into garbage. The HMAC instance is created inside a using block so it is disposed after ComputeHash.

Verification in VerifyHmacString recomputes the expected hash from originalString and the key. It then turns the supplied hash text back into bytes with ReverseFormatChars and Convert.FromBase64String, mirroring FromCodecString. I compare bytes rather than strings. Decoding normalises the text, and once the length check passes, every byte is compared and the differences are OR-ed together, so the loop never stops early. The decoding sits in a bare try/catch that returns false, matching the catch-everything style of VerifyCodecString. Text that is not formatted Base64 is simply "not a hash of this text".

The input rules need care, because the existing helpers treat null and empty text differently from what a keyed hash needs. ToCodecString returns null or empty input unchanged. For an HMAC, empty text is a perfectly valid message with a real hash, so ToHmacString only rejects null text, with an ArgumentNullException naming "str". On the verify side, an empty or null hash string, or a null original, can never match, so VerifyHmacString returns false for those before doing any work. That matches how VerifyCodecString turns odd input into false.

The key is different. A null or empty key is a mistake by the caller, not a mismatch. ComputeHmac throws an ArgumentException naming "key" whenever key.TryIsNullOrEmpty() is true. TryIsNullOrEmpty is already called on possibly null strings throughout this file, so it is safe on null. Because VerifyHmacString computes the expected hash before it touches the hash text, a missing key throws there as well whenever a non-empty hash and a non-null original are given, and is then not hidden behind a false. I find that clearer than returning false, which would look exactly like "the data was tampered with" and send someone chasing the wrong problem.

Take an example. Hashing "hello" with key "k1" through ToHmacSha256String gives 32 HMAC-SHA256 bytes. Their Base64 form is 44 characters ending in a single '=', before ForwardFormatChars rewrites the padding and special characters the same way it does for cipher output. With ToHmacMd5String the hash is 16 bytes, which is 24 Base64 characters ending in "==" before formatting. Under the present code the closest a caller can get is "hello".ToSha256String(), which has no key at all. Anyone who knows the text can reproduce it.

Continuing the example, VerifyHmacSha256String(hash, "hello", "k1") on that result gives true. With key "k2" it gives false, because the recomputed bytes differ. With original "hello!" it also gives false. Passing "abc" as the hash text probably comes back from ReverseFormatChars still three characters long, so Convert.FromBase64String throws and the catch returns false. A decoded hash of the wrong length, such as an MD5 HMAC checked with VerifyHmacSha256String, fails the length check and gives false. Calling VerifyHmacSha256String(hash, "hello", null) throws ArgumentException rather than returning false.

Nothing existing changes behaviour. The unkeyed methods, the cipher helpers, the Base64 prefix and all current signatures stay as they are. The new methods are plain additions with new names, so existing callers compile and behave the same. The file header currently says hashing and hash checks are handed to DefaultHashAlgorithmService.Instance, which becomes only partly true. I am rewording it to say that unkeyed hashing goes to the service, while keyed HMACs are computed in this class and produce unprefixed formatted Base64. The class summary also only mentions the default hash service, so it gets a note that HMAC uses the key the caller supplies.

I considered a single public ToHmacString(this string, HashAlgorithm, string key) that switches on the enum. That would hold less code, but the enum's full set of members is defined elsewhere and may include values with no HMAC counterpart. The switch would need a default branch that throws, and it would go against the per-algorithm naming every other method in this class follows. Five explicit pairs keep the supported set obvious and fixed at compile time.

Tests should pin down several behaviours. Each algorithm must round-trip: verify returns true for the same text and key. A different key, a changed original and a truncated hash text must each give false. Hashing empty text must give a non-empty result that verifies. A null or empty key must throw ArgumentException from both To and Verify, and null text must throw ArgumentNullException from To. Like the existing check on ToCodecString results, a test should confirm the HMAC output carries no '=' or '/' and no "!!" prefix. Finally, a test should check against a known published HMAC vector that the output, after ReverseFormatChars and Base64 decoding, gives exactly the expected bytes, so the encoding choice is pinned down.

@@ -3,8 +3,9 @@
  * the "!!" prefix so that it can be recognised and stripped. AES, DES and TripleDES output has no
  * marker, so verifying it means trying to decrypt it. All three ciphers go through shared private
  * helpers. These helpers call an AlgorithmHelper codec with true to encrypt or false to decrypt,
- * and rewrite the Base64 characters with ForwardFormatChars and ReverseFormatChars. Hashing and
- * hash checks are handed to DefaultHashAlgorithmService.Instance.
+ * and rewrite the Base64 characters with ForwardFormatChars and ReverseFormatChars. Unkeyed hashing
+ * and hash checks are handed to DefaultHashAlgorithmService.Instance. Keyed HMAC hashes are computed
+ * here with a caller-supplied key and come out as formatted Base64 with no prefix, like the ciphers.
  */
 namespace Elnotra.Security
 {
@@ -12,7 +13,7 @@
     using Elnotra.Extensions;
 
     /// <summary>
-    /// 算法字符串扩展（编解码使用默认密匙与向量，散列使用默认散列算法服务）。
+    /// 算法字符串扩展（编解码使用默认密匙与向量，散列使用默认散列算法服务，HMAC散列使用调用方提供的密匙）。
     /// </summary>
     public static class AlgorithmExtensions
     {
@@ -184,6 +185,26 @@
         }
 
         /// <summary>
+        /// 使用密匙计算字符串的HMAC-MD5散列字符串
+        /// </summary>
+        /// <param name="str">原文（不可为null，空字符串可正常散列）</param>
+        /// <param name="key">密匙（不可为null或空）</param>
+        /// <returns>格式化的Base64字符串（无前缀）</returns>
+        public static string ToHmacMd5String(this string str, string key)
+        {
+            // Unlike ToMd5String, the keyed hash is computed in this class, not by the shared service.
+            return ToHmacString(str, key, k => new System.Security.Cryptography.HMACMD5(k));
+        }
+
+        /// <summary>
+        /// 验证HMAC-MD5散列字符串是否为原文在该密匙下的散列
+        /// </summary>
+        public static bool VerifyHmacMd5String(this string hmacMd5String, string originalString, string key)
+        {
+            return VerifyHmacString(hmacMd5String, originalString, key, k => new System.Security.Cryptography.HMACMD5(k));
+        }
+
+        /// <summary>
         /// 转换字符串为SHA1散列字符串
         /// </summary>
         public static string ToSha1String(this string str)
@@ -200,6 +221,25 @@
         }
 
         /// <summary>
+        /// 使用密匙计算字符串的HMAC-SHA1散列字符串
+        /// </summary>
+        /// <param name="str">原文（不可为null，空字符串可正常散列）</param>
+        /// <param name="key">密匙（不可为null或空）</param>
+        /// <returns>格式化的Base64字符串（无前缀）</returns>
+        public static string ToHmacSha1String(this string str, string key)
+        {
+            return ToHmacString(str, key, k => new System.Security.Cryptography.HMACSHA1(k));
+        }
+
+        /// <summary>
+        /// 验证HMAC-SHA1散列字符串是否为原文在该密匙下的散列
+        /// </summary>
+        public static bool VerifyHmacSha1String(this string hmacSha1String, string originalString, string key)
+        {
+            return VerifyHmacString(hmacSha1String, originalString, key, k => new System.Security.Cryptography.HMACSHA1(k));
+        }
+
+        /// <summary>
         /// 转换字符串为SHA256散列字符串
         /// </summary>
         public static string ToSha256String(this string str)
@@ -216,6 +256,25 @@
         }
 
         /// <summary>
+        /// 使用密匙计算字符串的HMAC-SHA256散列字符串
+        /// </summary>
+        /// <param name="str">原文（不可为null，空字符串可正常散列）</param>
+        /// <param name="key">密匙（不可为null或空）</param>
+        /// <returns>格式化的Base64字符串（无前缀）</returns>
+        public static string ToHmacSha256String(this string str, string key)
+        {
+            return ToHmacString(str, key, k => new System.Security.Cryptography.HMACSHA256(k));
+        }
+
+        /// <summary>
+        /// 验证HMAC-SHA256散列字符串是否为原文在该密匙下的散列
+        /// </summary>
+        public static bool VerifyHmacSha256String(this string hmacSha256String, string originalString, string key)
+        {
+            return VerifyHmacString(hmacSha256String, originalString, key, k => new System.Security.Cryptography.HMACSHA256(k));
+        }
+
+        /// <summary>
         /// 转换字符串为SHA384散列字符串
         /// </summary>
         public static string ToSha384String(this string str)
@@ -232,6 +291,25 @@
         }
 
         /// <summary>
+        /// 使用密匙计算字符串的HMAC-SHA384散列字符串
+        /// </summary>
+        /// <param name="str">原文（不可为null，空字符串可正常散列）</param>
+        /// <param name="key">密匙（不可为null或空）</param>
+        /// <returns>格式化的Base64字符串（无前缀）</returns>
+        public static string ToHmacSha384String(this string str, string key)
+        {
+            return ToHmacString(str, key, k => new System.Security.Cryptography.HMACSHA384(k));
+        }
+
+        /// <summary>
+        /// 验证HMAC-SHA384散列字符串是否为原文在该密匙下的散列
+        /// </summary>
+        public static bool VerifyHmacSha384String(this string hmacSha384String, string originalString, string key)
+        {
+            return VerifyHmacString(hmacSha384String, originalString, key, k => new System.Security.Cryptography.HMACSHA384(k));
+        }
+
+        /// <summary>
         /// 转换字符串为SHA512散列字符串
         /// </summary>
         public static string ToSha512String(this string str)
@@ -245,6 +323,25 @@
         public static bool VerifySha512String(this string sha512String, string originalString)
         {
             return DefaultHashAlgorithmService.Instance.VerfyEncryptString(HashAlgorithm.SHA512, sha512String, originalString);
+        }
+
+        /// <summary>
+        /// 使用密匙计算字符串的HMAC-SHA512散列字符串
+        /// </summary>
+        /// <param name="str">原文（不可为null，空字符串可正常散列）</param>
+        /// <param name="key">密匙（不可为null或空）</param>
+        /// <returns>格式化的Base64字符串（无前缀）</returns>
+        public static string ToHmacSha512String(this string str, string key)
+        {
+            return ToHmacString(str, key, k => new System.Security.Cryptography.HMACSHA512(k));
+        }
+
+        /// <summary>
+        /// 验证HMAC-SHA512散列字符串是否为原文在该密匙下的散列
+        /// </summary>
+        public static bool VerifyHmacSha512String(this string hmacSha512String, string originalString, string key)
+        {
+            return VerifyHmacString(hmacSha512String, originalString, key, k => new System.Security.Cryptography.HMACSHA512(k));
         }
 
         #endregion
@@ -299,6 +396,71 @@
             }
         }
 
+        /// <summary>
+        /// 使用密匙计算HMAC散列并转换为格式化的Base64字符串
+        /// </summary>
+        private static string ToHmacString(string str, string key, Func<byte[], System.Security.Cryptography.HMAC> factory)
+        {
+            // Empty text is a valid message and gets a real hash; only null text is rejected.
+            if (str == null) throw new ArgumentNullException("str");
+            byte[] hash = ComputeHmac(str, key, factory);
+            // Same output shape as ToCodecString: formatted Base64 without the Base64 prefix, so
+            // VerifyBase64String does not mistake it for prefixed Base64 text.
+            return AlgorithmHelper.ForwardFormatChars(Convert.ToBase64String(hash));
+        }
+
+        /// <summary>
+        /// 验证格式化的Base64字符串是否为原文在该密匙下的HMAC散列（密匙为null或空时引发异常）
+        /// </summary>
+        private static bool VerifyHmacString(string hmacString, string originalString, string key, Func<byte[], System.Security.Cryptography.HMAC> factory)
+        {
+            // A missing hash or original can never match, so both give false rather than an exception.
+            if (hmacString.TryIsNullOrEmpty() || originalString == null) return false;
+            // The expected hash is computed first, so a missing key throws even for malformed hash text.
+            byte[] expected = ComputeHmac(originalString, key, factory);
+            byte[] actual;
+            try
+            {
+                // Undo the formatting the same way FromCodecString does, then decode the Base64.
+                actual = Convert.FromBase64String(AlgorithmHelper.ReverseFormatChars(hmacString));
+            }
+            catch
+            {
+                // Text that cannot be restored and decoded is not a hash of this kind.
+                return false;
+            }
+            return HashBytesEqual(expected, actual);
+        }
+
+        /// <summary>
+        /// 使用应用程序编码将密匙与原文转换为字节并计算HMAC散列
+        /// </summary>
+        private static byte[] ComputeHmac(string str, string key, Func<byte[], System.Security.Cryptography.HMAC> factory)
+        {
+            if (key.TryIsNullOrEmpty()) throw new ArgumentException("HMAC key must not be null or empty.", "key");
+            // Key and text both use the application-wide encoding, as ToBase64String does.
+            using (System.Security.Cryptography.HMAC hmac = factory(ElnotraSettings.AppEncoding.GetBytes(key)))
+            {
+                return hmac.ComputeHash(ElnotraSettings.AppEncoding.GetBytes(str));
+            }
+        }
+
+        /// <summary>
+        /// 比较两个散列字节数组是否相同（比较全部字节，不提前返回）
+        /// </summary>
+        private static bool HashBytesEqual(byte[] expected, byte[] actual)
+        {
+            // A hash of another length, such as one from a different algorithm, never matches.
+            if (actual.Length != expected.Length) return false;
+            // Every byte is compared, so the loop does not stop at the first difference.
+            int diff = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                diff |= expected[i] ^ actual[i];
+            }
+            return diff == 0;
+        }
+
         #endregion
 
         /// <summary>
